When the camp info grid previews the next camp level, a hero slot shows only the recruit cap for that next level, for example Lv15. The player cannot tell whether the upgrade raises the cap or leaves it where it is, and that is the reason to open the preview.

In the preview, a cap that rises should read as both values, like "Lv10 -> Lv15", and stand out in a colour adjustable in the inspector, green by default. A cap that does not rise keeps its single value and the label's normal colour, as does the view without preview.

The slot has one label, Lab_lv, for the highest level a hero can be recruited at. A nonzero infoUp asks for a preview of the next camp level, and then the number comes from GetSoliderCanMaxLv called with campLv + 1. The label is written as "Lv" plus that number and nothing else. The result is correct, but it is an answer without the question: the cap after the upgrade, with no hint of the cap before it.

That matters because caps need not rise with every camp level. If the upgrade leaves a hero's cap alone, the preview for that hero looks just like the preview for a hero whose cap jumps. The player has to remember the number from the ordinary view and compare by hand. The information needed is at hand, since the same lookup accepts campLv as readily as campLv + 1.

Take a hero that opened at camp level 2, with the camp at 4, a cap of 10 at level 4 and a cap of 15 at level 5. Under the present lines the preview writes "Lv15". With the new lines it looks up both caps and writes "Lv10 -> Lv15" in the highlight colour. If both caps are 10 instead, the text is "Lv10" today and stays "Lv10", in the label's own colour.

I want one small method, ShowCapLv, that takes the current cap and the cap to show, and decides on both text and colour. The preview branches for owned and unowned heroes both need the same decision, so writing the comparison twice would invite the two to drift apart. It also takes over hiding Spr_new and enabling Lab_lv, because those two settings always go with showing a cap.

The new marker keeps its precedence. A hero whose OpenLevelNeed equals campLv + 1 in the preview has no meaningful current cap, because it cannot be recruited yet, so the slot goes on showing Spr_new with the label disabled. Only the else side of that test calls the new method. For an unowned hero on that side, the opening level is not the next one, and the current cap is worth comparing.

For an owned hero in the preview, the enclosing condition already requires OpenLevelNeed to be at most campLv, so the equality with campLv + 1 never holds and the cap is always what appears. I leave that test alone, as it does no harm and has nothing to do with this need. The comment above it says the branch shows the cap for campLv + 1, which becomes incomplete, so it has to mention the current cap as well.

Colour brings a trap that text does not have. Text is overwritten each time a cap is shown, but a tint stays on the label until something resets it. A slot shown first in the preview and then with infoUp at 0 would keep its green number. So the two branches without preview must also go through ShowCapLv, passing maxLv for both arguments; equal values can never count as a rise, and the normal colour is put back.

The normal colour should be whatever the label was given in the scene, not a constant in code. I read it from Lab_lv the first time a cap is shown, before this class has touched the colour, and keep it in a private field. Doing that in Awake is the obvious alternative, but Unity delays Awake on an inactive object, and I would rather not depend on whether a slot has been active before its first Show. A flag beside the stored colour makes the order irrelevant.

Another way to highlight would be colour markup inside the label string. That needs no reset, but it works only if the label has markup enabled, and it ties the colour to a string in code. A public Color field fits the other public fields of this class and can be set per slot in the inspector. Existing scenes hold no value for it, so they take the initialiser, Color.green.

Zero needs care. GetSoliderCanMaxLv returns 0 for an unknown ID or a missing config, so 0 means that no cap is known. If the current cap is 0 and the next is 15, "Lv0 -> Lv15" would claim a rise from something that is not a real level, so I require the current cap to be above 0 and fall back to "Lv15". If the next level has no config, the shown cap is 0, which is not greater than the current one, and the label reads "Lv0" just as it does today.

Nothing changes for callers: the signature of Show is untouched. Building_info holds its slots in a public array of Building_info_controll, and that keeps compiling and keeps its references. What does need a look in the scene is the label itself. The longer text is probably wider than anything it has held so far, so its overflow setting has to be checked. I use the plain characters "->" because a bitmap font is less likely to lack them than an arrow glyph.

A test should pin down the preview with caps 10 and 15 for both an owned and an unowned hero, expecting "Lv10 -> Lv15" in the highlight colour. Equal caps should give the single value in the normal colour. A hero that opens at exactly campLv + 1 and is not owned should still show the marker and no label. The most telling case is a sequence: preview a rising cap, then call Show on the same slot with infoUp at 0, and expect "Lv10" in the colour the label had at the start.

@@ -3,7 +3,8 @@
  * player already owns the hero, the camp level and infoUp; a nonzero infoUp previews the next camp
  * level. A visible slot shows the model's icon and name. It also shows either the new marker, when
  * the hero opens exactly at the evaluated level, or the highest recruit level for that level from
- * GetSoliderCanMaxLv.
+ * GetSoliderCanMaxLv. When the preview raises that recruit level, the label shows the current and
+ * the next value together, tinted with Col_lvUp.
  */
 using UnityEngine;
 using GameData;
@@ -14,6 +15,12 @@
     public UISprite Spr_icon;
     public UILabel Lab_name;
     public UILabel Lab_lv;
+    // Tint of Lab_lv while the preview shows a recruit cap that rises.
+    public Color Col_lvUp = Color.green;
+
+    // The label's own colour, read before the first tint so that it can be put back.
+    private Color normalLvColor;
+    private bool normalLvColorSaved = false;
 
     public void Show(int campLv, HeroOpenConfigItem cfgData, int infoUp) {
         BlackHeroData curData = PlayerData.GetBlackHero(cfgData.ID);
@@ -44,9 +51,7 @@
                         Lab_lv.enabled = false;
                     }
                     else {
-                        Spr_new.enabled = false;
-                        Lab_lv.enabled = true;
-                        Lab_lv.text = "Lv" + maxLv;
+                        ShowCapLv(maxLv, maxLv);
                     }
                     ModelConfigItem modelCfg = ConfigManager.GetConfig<ModelConfigItem>(cfgData.ID);
                     // Building_info passes only configs whose model config exists and is open, so
@@ -57,15 +62,15 @@
                 }
                 else {
                     // Preview path: the recruit cap and the new-marker test both use campLv + 1.
+                    // The cap for campLv is read only to show what the upgrade gains.
                     int maxLv = GetSoliderCanMaxLv(cfgData.ID, campLv + 1);
                     if (cfgData.OpenLevelNeed == campLv + 1) {
                         Spr_new.enabled = true;
                         Lab_lv.enabled = false;
                     }
                     else {
-                        Spr_new.enabled = false;
-                        Lab_lv.enabled = true;
-                        Lab_lv.text = "Lv" + maxLv;
+                        int curLv = GetSoliderCanMaxLv(cfgData.ID, campLv);
+                        ShowCapLv(curLv, maxLv);
                     }
                     //武将信息
                     ModelConfigItem modelCfg = ConfigManager.GetConfig<ModelConfigItem>(cfgData.ID);
@@ -92,9 +97,7 @@
                             Lab_lv.enabled = false;
                         }
                         else {
-                            Spr_new.enabled = false;
-                            Lab_lv.enabled = true;
-                            Lab_lv.text = "Lv" + maxLv;
+                            ShowCapLv(maxLv, maxLv);
                         }
                         //武将信息
                         ModelConfigItem modelCfg = ConfigManager.GetConfig<ModelConfigItem>(cfgData.ID);
@@ -113,16 +116,16 @@
                     if (cfgData.OpenLevelNeed <= campLv) {
                         // Here OpenLevelNeed is at most campLv, so the equality with campLv + 1
                         // cannot hold. This branch therefore always shows the recruit cap for
-                        // campLv + 1.
+                        // campLv + 1, together with the cap for campLv when the upgrade raises
+                        // it.
                         int maxLv = GetSoliderCanMaxLv(cfgData.ID, campLv + 1);
                         if (cfgData.OpenLevelNeed == campLv + 1) {
                             Spr_new.enabled = true;
                             Lab_lv.enabled = false;
                         }
                         else {
-                            Spr_new.enabled = false;
-                            Lab_lv.enabled = true;
-                            Lab_lv.text = "Lv" + maxLv;
+                            int curLv = GetSoliderCanMaxLv(cfgData.ID, campLv);
+                            ShowCapLv(curLv, maxLv);
                         }                                             
                         //武将信息
                         ModelConfigItem modelCfg = ConfigManager.GetConfig<ModelConfigItem>(cfgData.ID);
@@ -135,10 +138,32 @@
         }
     }
 
+    // Shows the recruit cap in place of the new marker. curLv is the cap at the present camp level
+    // and showLv the cap at the evaluated one; outside the preview both are the same. E.g. 10 and
+    // 15 give "Lv10 -> Lv15" in Col_lvUp, while 10 and 10 give "Lv10" in the normal colour.
+    void ShowCapLv(int curLv, int showLv) {
+        if (!normalLvColorSaved) {
+            normalLvColor = Lab_lv.color;
+            normalLvColorSaved = true;
+        }
+        Spr_new.enabled = false;
+        Lab_lv.enabled = true;
+        // A curLv of 0 means that no cap is known, so there is nothing to compare with.
+        if (curLv > 0 && showLv > curLv) {
+            Lab_lv.text = "Lv" + curLv + " -> Lv" + showLv;
+            Lab_lv.color = Col_lvUp;
+        }
+        else {
+            // The slot is reused, so a tint from an earlier preview has to be undone.
+            Lab_lv.text = "Lv" + showLv;
+            Lab_lv.color = normalLvColor;
+        }
+    }
+
     int GetSoliderCanMaxLv(string soliderId, int camplv) {
         // The limit config is keyed by camp level, and each of the six known hero IDs reads its
-        // own lvMax field. An unknown ID or a missing config returns 0, which Show would display
-        // as Lv0.
+        // own lvMax field. An unknown ID or a missing config returns 0, which ShowCapLv displays
+        // as Lv0 for the evaluated level and leaves out for the current one.
         SoliderLevelLimitConfigItem cfgItem = ConfigManager.GetConfig<SoliderLevelLimitConfigItem>(camplv);
         if (cfgItem != null) {
             switch (soliderId) {
